The dynamic filter reader only remembers that a group name has been seen, not which filters belong to it. A screen that presents filters by group therefore has to sort through all the entries itself. Let callers ask for the filters of a named group, in the order in which they were registered, and get an empty list for an unknown group. Existing group checks must keep their answers.

Today _DicGroupe maps each group name to a bool, and AddOK only ever stores true in it. When an entry arrives whose GroupeId is already a key, AddOK does nothing at all. The dictionary is therefore just a set of names: the link between a group and its entries is in hand when AddOK receives Donnee, and it is dropped straight away. Anyone who wants the filters of one group has to go back to the full collection and compare GroupeId on every entry.

The useless bool is the natural place for the missing information. I turn the value into a List<ParamDynamique>, create that list when a group name first appears, and append every Donnee to it. I prefer this to a second dictionary beside the first, because two structures keyed by the same name would have to be kept in step. I also prefer it to filtering the base reader's collection on each request: AddOK already gets each entry with its group, so nothing more needs to be known about how LecteurXML stores its data.

Take three entries whose GroupeId values are "Liste des cliniques", "Divers" and "Liste des cliniques" again. Under the present lines the dictionary ends with two keys, each holding true, and the third call leaves no trace. Under the new lines there are still two keys, but "Liste des cliniques" holds the first and third entries in that order and "Divers" holds the second. Asking GetParamsDuGroupe for "Liste des cliniques" gives two items, and asking for "Autre" gives an empty list.

An empty list for an unknown group lets a caller loop over the result without a prior test, and the existence check remains for those who need to tell the cases apart. Since a list is created only when its first entry is about to be added, a known group never comes back empty. I return a copy of the list, because FilterComponent exposes its reader through a public static member, and a caller sorting or clearing the result must not disturb what the others receive. The copy is shallow, so the ParamDynamique items themselves are shared if that type is a class. A null GroupeId still throws in AddOK, as ContainsKey does now, because TryGetValue rejects a null key too.

The keys are added under the same condition as before, so a test of whether a group exists gets the same answer. One point still has to be checked in the base class: AddOK is probably called once for each accepted entry and not for rejected duplicates; otherwise a duplicate would appear twice in its group. A test should pin down the order within a group, the separation between two groups, the empty result for an unknown name, and that clearing a returned list leaves the next request intact.

@@ -32,7 +32,10 @@
     /// </example>
     public class FiltreDynamique : LecteurXML<ParamDynamique>
     {
-        Dictionary<String, bool> _DicGroupe = new Dictionary<string, bool>();
+        /// <summary>
+        /// Filtres enregistrés, rangés par groupe
+        /// </summary>
+        Dictionary<String, List<ParamDynamique>> _DicGroupe = new Dictionary<string, List<ParamDynamique>>();
 
         public FiltreDynamique()
             : base()
@@ -47,14 +50,32 @@
         }
 
         /// <summary>
-        /// Enregistrement du groupe
+        /// Enregistrement du filtre dans son groupe
         /// </summary>
         protected override void  AddOK(ParamDynamique Donnee)
         {
-            if (!_DicGroupe.ContainsKey(Donnee.GroupeId))
+            List<ParamDynamique> LstParam;
+            if (!_DicGroupe.TryGetValue(Donnee.GroupeId, out LstParam))
             {
-                _DicGroupe.Add(Donnee.GroupeId, true);
+                LstParam = new List<ParamDynamique>();
+                _DicGroupe.Add(Donnee.GroupeId, LstParam);
             }
+            LstParam.Add(Donnee);
+        }
+
+        /// <summary>
+        /// Donne les filtres d'un groupe, dans leur ordre d'enregistrement
+        /// </summary>
+        /// <param name="GroupeName">Nom du groupe</param>
+        /// <returns>Copie de la liste des filtres, vide si le groupe n'existe pas</returns>
+        public List<ParamDynamique> GetParamsDuGroupe(String GroupeName)
+        {
+            List<ParamDynamique> LstParam;
+            if (!_DicGroupe.TryGetValue(GroupeName, out LstParam))
+            {
+                return new List<ParamDynamique>();
+            }
+            return new List<ParamDynamique>(LstParam);
         }
 
         /// <summary>
